The background music cuts in and out abruptly. When a video starts it stops dead, and when the player leaves the playing state it jumps straight to full volume. It also does not keep its promise to stay out of the way of the narrator and the crowd. It only refuses to start while they are playing, so if either starts while the music is already on, both play together. The music should fade in from silence and fade out before it stops, with an adjustable level and fade length. It should also fade away whenever the narrator or crowd begins.

Today every frame of Update asks the MediaPlayerCtrl for its state. If the state is not PLAYING, it calls PlayBGSound. That method calls BGMusic.Play() only when BGMusic, narrator and crowd are all silent. In the PLAYING state, Update calls StopBGSound, which is a bare BGMusic.Stop(). Start fixes the volume at the literal 0.05f before any of this runs.

That gives three problems. The first is the hard cut. The music is either absent or at full level: the frame the video starts it is gone, and the frame the video ends it is back at 0.05. The instructions fade through the Animator at those same moments, so the audio feels out of step with them.

The second problem is that the rule about the narrator and crowd is checked only at the moment the music starts. The comment in PlayBGSound says the music never plays over them, but the condition only guards the call to Play. Suppose the music is already playing while the player is idle, and then the narrator or the crowd source starts, probably triggered from elsewhere in the scene. Nothing in the current lines reacts, and the music keeps going underneath the voice. The third problem is smaller: the level and any fade timing are baked into the code, so nobody can tune them from the Inspector.

My approach is to separate "what the music should be doing" from "what the AudioSource is doing right now". A private bgTargetVolume holds the intent. PlayBGSound and StopBGSound only set that target. A new UpdateBGVolume, called once at the end of Update, moves BGMusic.volume towards the target and stops the source once it reaches silence while fading out.

The step per frame is BGMaxVolume * Time.deltaTime / BGFadeTime. That means a full fade from 0 to BGMaxVolume, or back, takes BGFadeTime seconds whatever the frame rate is. Mathf.MoveTowards makes sure the volume never overshoots the target.

I considered a coroutine per fade instead, but Update already runs every frame and already decides play versus stop on every frame. A coroutine would have to be cancelled and restarted every time the decision flips, for example when the narrator starts halfway through a fade-in. A per-frame move towards a target handles reversals for free. If the music is at 0.03 and fading in when the crowd starts, the target becomes 0 and the same volume simply turns around.

I also considered lowering the music under the narrator and crowd to a quieter level instead of silencing it. That would change the rule the existing comment states, though, so fading all the way out keeps the current intent and only enforces it properly.

PlayBGSound becomes the single place that applies the narrator and crowd rule. If either source is playing, it calls StopBGSound and returns, which fades out music that is already on and does nothing to music that is already stopped. Otherwise, if the source is not playing, it sets the volume to 0 and calls Play, so the music always starts from silence. In both cases it then sets the target to BGMaxVolume. If the music is still audible from a fade-out that never finished, it rises back up from where it is instead of restarting the clip.

Start now sets BGMusic.volume to 0f instead of 0.05f, and the old value moves to a public BGMaxVolume field defaulting to 0.05f. With the defaults, the music still ends up at exactly the level it plays at today. BGFadeTime defaults to 1 second. Both new fields are plain public floats, so the Inspector shows them next to BGAudioController and BGAudioClip. The comments on the class, on the volume line in Start, on the PlayBGSound call in Update and inside PlayBGSound all describe the old hard start and stop, so I reword them.

Some edge cases need care. If BGFadeTime is 0 or negative, dividing by it is meaningless. If BGMaxVolume is 0 or negative, the step would be 0 or negative and a source that is still audible could never get down to silence. In either case the step becomes float.MaxValue, which makes MoveTowards return the target at once, so the fade is instant. A non-positive BGMaxVolume is also treated in PlayBGSound like a busy narrator: it fades out and returns. Without that, Play would start the music at 0, UpdateBGVolume would stop it again in the same frame because the target is 0, and this would repeat every frame.

UpdateBGVolume returns early when the source is not playing, so a stopped source is never touched. The stop check requires both a target of 0 and a volume of 0. That avoids stopping the music on its first frame, when PlayBGSound has just set the volume to 0 but the target is already BGMaxVolume.

Here are two examples, with defaults and Time.deltaTime at 0.02. Under the current lines, when the player leaves PLAYING with the narrator and crowd silent, the music is at 0.05 on that very frame. Under the new lines the step is 0.05 * 0.02 / 1 = 0.001, so the volume is 0.001 after that frame and reaches 0.05 after 50 frames, one second. In the second example the music sits at 0.05 and the narrator starts. Today the music stays at 0.05 for as long as the narrator speaks. With the change the target becomes 0, the volume drops by 0.001 per frame, and after 50 frames BGMusic.Stop() runs. When the narrator finishes, PlayBGSound starts the clip again from silence.

A caller will notice one thing. When a video starts, the background source keeps playing, at falling volume, for up to BGFadeTime seconds instead of stopping on the same frame. A test should check several things. The volume after Start is 0. It climbs by BGMaxVolume * deltaTime / BGFadeTime per frame up to exactly BGMaxVolume. Entering PLAYING leads to isPlaying becoming false only once the volume hits 0. Starting the narrator or crowd while music plays fades it out the same way. With BGFadeTime set to 0, the music starts and stops on a single frame, as it does today. OnScreen, OffScreen and canPlayBGMusic stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the video player's state: while a video plays, the instructions fade out and
- * background music stops. In any other state they fade back in and the music may start. OnScreen
+ * background music fades out and stops. In any other state they fade back in and the music may
+ * fade in, but it fades out again whenever the narrator or crowd is playing. OnScreen
  * and OffScreen switch the scene lights and gaze pointer together.
  */
 using UnityEngine;
@@ -23,9 +24,22 @@
 	private AudioSource BGMusic;
 	private AudioSource narrator;
 	private AudioSource crowd;
+	/// <summary>
+	/// Volume the background music is currently fading towards: BGMaxVolume while it should be
+	/// heard, 0 while it should fade out and stop.
+	/// </summary>
+	private float bgTargetVolume;
 
 	public GameObject BGAudioController;
 	public AudioClip BGAudioClip;
+	/// <summary>
+	/// Volume the background music fades up to.
+	/// </summary>
+	public float BGMaxVolume = 0.05f;
+	/// <summary>
+	/// Seconds a full fade of the background music takes, in or out. 0 switches it instantly.
+	/// </summary>
+	public float BGFadeTime = 1f;
 	[HideInInspector]
 	public bool canPlayBGMusic;
 
@@ -46,8 +60,9 @@
 		narrator = audioSources[0];
 		crowd = audioSources[1];
 		BGMusic = BGAudioController.GetComponent<AudioSource>();
-		// Background music is quiet and loops until StopBGSound is called.
-		BGMusic.volume = 0.05f;
+		// Background music is quiet and loops. It starts silent, fades up to BGMaxVolume and fades
+		// back down to silence before it stops.
+		BGMusic.volume = 0f;
 		BGMusic.loop = true;
 		BGMusic.clip = BGAudioClip;
 		
@@ -60,14 +75,15 @@
 		{
 			InstructionsAnimator.SetBool("FadeOut",false);
 			InstructionsAnimator.SetBool("FadeIn",true);
-			// Called every frame while not playing, so the music starts once the other sounds have
-			// stopped.
+			// Called every frame while not playing, so the music fades in once the other sounds
+			// have stopped and fades out again whenever one of them starts.
 			PlayBGSound();
 		}else{
 			InstructionsAnimator.SetBool("FadeOut",true);
 			InstructionsAnimator.SetBool("FadeIn",false);
 			StopBGSound();
 		}
+		UpdateBGVolume();
 	}
 
 	public void OnScreen(bool state){
@@ -97,14 +113,37 @@
 	}
 
 	void PlayBGSound(){
-		// Starts the music only if none of the three sources is playing, so it never plays over
-		// the narrator or crowd.
-		if(BGMusic.isPlaying == false && narrator.isPlaying == false &&  crowd.isPlaying == false){
+		// The music must never play over the narrator or crowd: it is only started while both are
+		// silent, and if either of them starts while it plays, it fades out and stops.
+		if(narrator.isPlaying || crowd.isPlaying || BGMaxVolume <= 0f){
+			StopBGSound();
+			return;
+		}
+		if(BGMusic.isPlaying == false){
+			BGMusic.volume = 0f;
 			BGMusic.Play();
 		}
+		bgTargetVolume = BGMaxVolume;
 	}
 	void StopBGSound(){
+			// Only sets the target; UpdateBGVolume lowers the volume and stops the source once it
+			// is silent.
+			bgTargetVolume = 0f;
+	}
+
+	/// <summary>
+	/// Moves the music volume towards bgTargetVolume at a rate that covers the range from 0 to
+	/// BGMaxVolume in BGFadeTime seconds, and stops the music once it has faded out completely.
+	/// </summary>
+	void UpdateBGVolume(){
+		if(BGMusic.isPlaying == false){
+			return;
+		}
+		float step = (BGFadeTime > 0f && BGMaxVolume > 0f) ? BGMaxVolume * Time.deltaTime / BGFadeTime : float.MaxValue;
+		BGMusic.volume = Mathf.MoveTowards(BGMusic.volume, bgTargetVolume, step);
+		if(bgTargetVolume <= 0f && BGMusic.volume <= 0f){
 			BGMusic.Stop();
+		}
 	}
 
 }
